The list of network zones for a panel goes out of date when the network changes. It is assembled the first time it is shown, from whichever panels are in the network at that moment, and is never assembled again. A panel looked at on its own and then put in a network keeps offering only its own zones, and a panel that has left still contributes zones. The zones offered should match the network's current panels whenever the list is next read or refreshed, and a bound list should follow. While membership is unchanged, the same view must be kept.

NetworkZonesView builds its result once. The getter checks whether _networkZonesView is null, and if so it fills a CompositeZoneCollection with every panel from NetworkPanels, wraps it together with ZoneData, and stores it. Every later read returns the stored object without looking at NetworkPanels again.

NetworkPanels itself is not fixed. It reads the panel list through _NetworkedPanelViewModel and its Network on each use, and falls back to an array holding only this panel when either is null. So its answer changes when the panel joins a network, when others join or leave, or when an entry's Panel is a different object than before. The getter treats a changing source as if it were constant, and that is the whole cause.

Take panel A, read while it has no network. NetworkPanels gives A alone, so the view covers A. Then A is put in a network whose list is A, B, C. Under the present lines the next read finds a non-null field and returns the view over A only, so zones of B and C are never offered. With the new lines the read compares A, B, C with the remembered A, sees a difference, and builds a view over all three. If B then leaves, the present code still has the view over A alone, while the new code compares A, C with A, B, C and builds again, so B's zones disappear.

The simplest cure, building a fresh view on every read, is wrong here. The zone list control calls Panel.NetworkZonesView.RefreshView(), which only makes sense if the object it reaches is the one on screen. A new view per read would refresh something nobody displays, and would probably throw away whatever state the view holds. So I keep the cached view and add the one thing the cache lacks: a record of which panels it was built from.

Another option is to keep the CompositeZoneCollection and bring it up to date in place. Adding the newcomers would be possible, since AddPanel is already used, but a panel that has left also has to go, and I have no removal call that I know to be there. Adding at the end could also give a different order from the network's own. Building the collection again covers joining, leaving, replacement and reordering with one rule. Listening for changes of the network would be more immediate, but it needs events whose existence I would have to check, and a subscription to manage. Checking on read is enough, because the control's refresh is itself a read.

The comparison is SequenceEqual over a list taken from NetworkPanels, so order counts. A reordered network gives a new view, which I want, because the panels are added in that order. Networks are small, so walking the list on each read costs little. The list has to be a real copy: NetworkPanels is a lazy Select over the live panel list, and keeping that would compare the network with itself and never find a difference.

Replacing the object brings one more duty. A binding that holds the old view will not notice a new one by itself, so the property has to be announced with NotifyPropertyChanged when an existing view is replaced. The first build needs no announcement, since the reader is just receiving it. The announcement comes from inside a read, so a bound control may read the property again at once. Both fields must therefore be set before it is raised; then the nested read finds equal panels and returns the new view straight away. The outer caller gets that same view, so RefreshView acts on what is displayed.

Two things still need checking. NotifyPropertyChanged may do more than raise the event, such as marking the configuration as modified, and that would be unwelcome from a read. The replaced view may also stay attached to ZoneData if it listens to it; that would probably be harmless at this frequency, but it is worth a look. Between a change of membership and the next read a displayed list still shows the old zones, which is the accepted limit of checking on read.

A test should pin down that two reads with the same membership return the same instance and raise no change, for a lone panel as well as a networked one. It should then read the view on a lone panel, place that panel in a network with a second one, and expect a different instance, one notification for NetworkZonesView, and the second panel's zones on offer. Taking the second panel out again should remove them. Reading the property from within the notification handler should yield the new instance and not notify again.

@@ -12,24 +12,46 @@
 
     internal sealed partial class PDOPanel
     {
+        /// <summary>
+        /// The panels of the network as it is now, or only this panel when it is in none. The answer
+        /// changes as panels join and leave, so anything kept from it must be compared with it again.
+        /// </summary>
         IEnumerable<PDOPanel> NetworkPanels =>
             _NetworkedPanelViewModel?.Network?.PanelList.Select(p => p.Panel) ?? new[] { this };
 
         PanelNetworkZoneCollectionViewSource _networkZonesView;
 
-        /// <summary>The network zones of the zones selected on this panel, from all the network's panels.</summary>
+        // The panels that _networkZonesView was built from, in the order of the network.
+        List<PDOPanel> _networkZonesPanels;
+
+        /// <summary>
+        /// The network zones of the zones selected on this panel, from all the network's panels.
+        /// The same view is returned until the panels of the network change.
+        /// </summary>
         public PanelNetworkZoneCollectionViewSource NetworkZonesView
         {
             get
             {
-                if (_networkZonesView == null)
-                {
-                    var zones = new CompositeZoneCollection();
-                    foreach (var panel in NetworkPanels) zones.AddPanel(panel);
-                    _networkZonesView = new PanelNetworkZoneCollectionViewSource(ZoneData, zones);
-                }
+                UpdateNetworkZonesView();
                 return _networkZonesView;
             }
+        }
+
+        /// <summary>Builds the view of the network zones if there is none yet, or if the network's panels are no longer those it was built from.</summary>
+        void UpdateNetworkZonesView()
+        {
+            var panels = NetworkPanels.ToList();
+            var hadView = _networkZonesView != null;
+            if (hadView && panels.SequenceEqual(_networkZonesPanels)) return;
+
+            var zones = new CompositeZoneCollection();
+            foreach (var panel in panels) zones.AddPanel(panel);
+            _networkZonesView = new PanelNetworkZoneCollectionViewSource(ZoneData, zones);
+            _networkZonesPanels = panels;
+
+            // A list bound to the replaced view has to fetch the new one. It may do so during this
+            // call, so both fields are set by now.
+            if (hadView) NotifyPropertyChanged(nameof(NetworkZonesView));
         }
 
         /// <summary>The zones of the network's other panels that refer to any of these zones, with the name of their panel.</summary>
